When an imported file uses an unknown dye, the mapping dialog always opens with the first available dye selected, whatever the file calls its dye. Someone who confirms straight away can map the dye to the wrong one, even when the right one is in the list under almost the same name. The dialog should open with the dye whose name appears in the file's dye id, ignoring case, spaces and punctuation and preferring the longest such name. If no name fits, the first dye stays selected. The user still confirms or changes the choice.

The dialog opens with a fixed proposal. Whenever there is at least one dye, the constructor sets SelectedIndex to 0, and nothing about the stored dye id plays a part in that. ChosenDye then hands back whatever sits at the selected index once the dialog has closed with OK. The initial selection is therefore a real answer: pressing OK without touching the list returns the first dye.

That matters because the shell form passes the stored id and the available dyes in and returns ChosenDye as it comes, so a hasty confirmation probably goes straight into the imported data. The id is a constructor argument, so the information for a better proposal is already at hand. It just isn't used for the selection.

Take the dyes FAM, VIC, HEX and a file that says "hex". Today index 0 is selected and an immediate OK gives FAM. With the new rule both sides are reduced to upper-case letters and digits, "HEX" is found in "HEX", index 2 is selected, and the same OK gives HEX. For an id such as "6-FAM" the reduced form is "6FAM", which contains "FAM", so index 0 is proposed, this time for a reason.

Strict equality after normalising would be simpler, but it would miss ids that carry a prefix or suffix around the dye name, and those are just the ones likely to be unknown. Containment covers them. It needs a rule for several hits, though: with Cy5 and Cy5.5 in the list and the id "cy5.5", the reduced id "CY55" contains both "CY5" and "CY55". Taking the longest key settles that in favour of Cy5.5. It also makes a separate equality pass unnecessary, because a key equal to the whole id is as long as any match can be.

I keep the first dye as the fallback instead of leaving the list empty when nothing fits. An empty selection would force a deliberate choice, but an OK on it would yield null, the same value as Cancel, unless the OK button were also disabled until something is picked. That is a different dialog behaviour from what is wanted here. Closing the dialog without reading the answer at all is no option either: containment is only a guess, and a very short dye name can turn up in an unrelated id, so the user has to keep the last word.

The edges fall out of the comparison. A strict greater-than against a length that starts at zero means a name made only of punctuation, whose key is empty, never wins, although every string contains the empty string. The same comparison keeps the earlier dye when two keys are equally long. A null id becomes an empty key, matches nothing and leads to index 0, so it cannot start throwing in the selection step. With no dyes the existing length check still skips the selection, and ChosenDye stays null after OK.

Case folding uses the invariant culture, and string.Contains compares ordinally, so the proposal does not depend on the regional settings of the machine. The search walks the array, and its result can serve directly as a combo index because both hold the dyes in the same order. The getter needs no change. The header comment and the class summary should say that the opening selection is now a suggestion, since a reader would otherwise have to discover it in the constructor.

A test can construct the dialog, set DialogResult to OK and read ChosenDye. It should pin down the "hex" case, the Cy5 and Cy5.5 pair in both list orders, an id that matches no name and falls back to the first dye, a null id, and an empty dye list that still gives null. If the list order changes the Cy5 result, the longest-name rule is broken.

@@ -1,7 +1,8 @@
 /*
  * Builds the dye mapping dialog in code. The constructor copies the available dyes into an array
  * and fills a drop-down with their names in the same order, so a combo index is also an index into
- * the array. ChosenDye reads the selection back after the dialog has closed.
+ * the array. The dye whose name is found in the file's dye id is selected at the start, else the
+ * first one. ChosenDye reads the selection back after the dialog has closed.
  */
 namespace Telvimex.LC120.Infrastructure.Shell.Dialogs
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Asks which of the program's dyes a dye of an imported file stands for; ChosenDye is the
-    /// chosen dye, null when the user cancels.
+    /// chosen dye, null when the user cancels. The dialog opens with a suggestion based on the dye
+    /// names, which the user can confirm or change.
     /// </summary>
     public class ChooseDyeMapping : XtraForm
     {
@@ -50,7 +52,7 @@
             // after OK.
             if (this.dyes.Length > 0)
             {
-                this.dyeComboBox.SelectedIndex = 0;
+                this.dyeComboBox.SelectedIndex = this.FindSuggestedIndex(storedDyeId);
             }
             this.dyeComboBox.SetBounds(12, 56, 356, 21);
 
@@ -77,5 +79,39 @@
                 return this.DialogResult == DialogResult.OK && this.dyeComboBox.SelectedIndex >= 0 ? this.dyes[this.dyeComboBox.SelectedIndex] : null;
             }
         }
+
+        /// <summary>
+        /// Index of the dye the stored id most likely stands for: the one with the longest name
+        /// found in the id, or the first dye when no name is found.
+        /// </summary>
+        private int FindSuggestedIndex(string storedDyeId)
+        {
+            string storedKey = ToComparisonKey(storedDyeId);
+            int suggestedIndex = 0;
+            int longestMatch = 0;
+            for (int i = 0; i < this.dyes.Length; i++)
+            {
+                string dyeKey = ToComparisonKey(this.dyes[i].Name);
+                // The longest name wins, so "cy5.5" suggests Cy5.5 and not Cy5. An empty key never
+                // wins, and of equally long names the earlier one stays.
+                if (dyeKey.Length > longestMatch && storedKey.Contains(dyeKey))
+                {
+                    suggestedIndex = i;
+                    longestMatch = dyeKey.Length;
+                }
+            }
+
+            return suggestedIndex;
+        }
+
+        /// <summary>
+        /// Reduces a dye name or id to its letters and digits in upper case, so that "Texas Red"
+        /// and "texas-red" compare as equal. Null gives an empty key.
+        /// </summary>
+        private static string ToComparisonKey(string text)
+        {
+            char[] significant = (text ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray();
+            return new string(significant).ToUpperInvariant();
+        }
     }
 }
